Reloading the bolt parts data makes users lose their place. A reload re-initialises the parts tree and nothing here notes which tree node, bolt definition page or grid rows were in use. StoreLastSelections promises to remember them but only returns true. Make it record that place, and have every reload except one treated as a first call go back to it. If the selected node no longer exists, settle on its nearest surviving parent. If nothing on the way to it survives, leave whatever the reload selected. This matters most after an import, when people want to check the part they were working on.

UpdateData does three things today: it hands the first-call flag to InitStandardsTree, clears the flag and returns true. Nothing before the call notes where the user is, and nothing after it goes back there. StoreLastSelections, whose name says it should do the noting, consists of a single return true. So the form has an entry point for remembering a selection and a single entry point for reloading, and the two are not connected.

The case that matters most is the Excel import, which calls UpdateData on its parent form and then raises the change notification. By that time the first load has normally happened, so the flag is false and the reload is an ordinary one. A user who had a particular joint open should find it open again. InitStandardsTree may already keep some focus of its own when it gets false; that has to be checked, but going back to the same node afterwards does no harm.

I make StoreLastSelections do the capture and let UpdateData call it just before an ordinary reload. The alternative is to make every caller store first, but the import calls UpdateData directly, and any later caller could forget. Keeping both steps inside UpdateData means the import needs no change. The public method still returns true, changes nothing on screen, and stays useful to a host that wants to record the place earlier.

The first-call flag needs care. The VisibleChanged handler sets it from IsBoltPartForRefresh so that the settings can ask for a reload treated like a first one. Going back to an old place would work against that request, so when the flag is set I drop whatever was stored and restore nothing. When it is false I store, reload and restore. The flag is copied into a local, because the field is cleared before the restoring starts and the decision must rest on the value the reload was given.

The next question is how to recognise a node after the tree is rebuilt. Holding on to the TreeListNode is no good, because a rebuilt tree probably has new node objects. The position alone is no good either, since an import can put new siblings in front. So I record the path from the root down, and for each step the display texts of the main, value 1 and value 2 columns along with the position among the siblings.

I use three columns and not just the main one because sibling nodes may well share a main text and differ only in a value. Matching on the main text alone could then land silently on the wrong part, and in an editor that is worse than landing one level too high. The price is that a node whose value the import has changed no longer matches, and the focus stops at its parent. I accept that.

The position settles ties. If the entry at the recorded position still carries the same texts, it wins; otherwise the first sibling with the same texts is taken. Two siblings with identical texts therefore stay apart as long as the order holds. The position is range-checked before use, because the new list can be shorter than the old one.

Take a focused joint at position 1 below the standard at position 0, and an import that puts one new joint in front of it. Under the present code UpdateData calls InitStandardsTree(false) and returns true, and whatever that call leaves focused is what the user gets. Under the new code the path is two steps. The first matches at 0. For the second, position 1 now holds different texts, so the siblings are searched and the joint is found at 2, scrolled into view and focused.

Now suppose the import removes that joint. The first step still matches at 0, the second yields -1, and the search hands back the standard as the deepest node found and reports the path as incomplete. The standard gets the focus and the restoring stops there. The grid rows recorded before belonged to the joint, and looking for them under its parent would be meaningless. If even the standard is gone, no node comes back and the result of the reload stands untouched.

When the whole path matches, the order of the remaining steps matters. Focusing the node probably fills the grids through the handlers that a click would run, so the tree has to come first. Then comes the bolt definition page, only if it is still visible, then the rows of the two bolt grids, and the property grid last, because choosing a bolt part may well change which properties are shown. If any of those handlers fill a grid with a delay, the row lookup finds nothing and leaves the row alone; that is worth checking by hand.

Grid rows use the same matching as nodes. For the property grid I compare only category and display name, so a property whose value the import changed is still recognised as the same row. The columns of the bolt grids are not fixed in what I am touching, so there I compare all visible columns. If the set of visible columns differs after the reload, the texts do not line up and the focus stays where the reload put it. Negative row handles stand for group rows and special rows, so they are not recorded at all.

There is one more edge in the capture. If the tree has no focused node when UpdateData runs, capturing at that moment would overwrite a place the host had stored earlier with an empty path. So UpdateData only captures when there is a focused node. The stored place is used up by the restore, so an old one cannot resurface at a later reload. An empty path simply finds no node and changes nothing.

Setting the focus can also disturb a tree that allows several selected nodes, because there focus and selection are separate things. In that mode I set the selection to the restored node as well, so the highlight and the focus agree. If the node already has the focus I leave both alone and only scroll it into view, which avoids running the selection handlers a second time for nothing.

Tests should pin the joint that moves from 1 to 2, the removed joint that falls back to its standard with the grid rows left alone, two siblings with equal texts keeping their position, and a reload with the flag set going nowhere. A property whose value changed should keep its row. I would also check that UpdateData and StoreLastSelections still return true, and run one real import with a bolt part selected, since only that shows how the existing handlers respond to the restored focus.

@@ -4,7 +4,9 @@
  * subscribes to the static language-change event, builds the designer controls, sets up drag and
  * drop, localizes captions and, when the host is in locked mode, disables editing. Data is
  * (re)loaded through UpdateData, which passes the first-call flag to InitStandardsTree and then
- * clears it. The VisibleChanged handler calls UpdateData when the parts splitter becomes visible,
+ * clears it. Every load except a first call returns to the tree node, bolt definition page and
+ * grid rows that were selected before it, as far as they still exist.
+ * The VisibleChanged handler calls UpdateData when the parts splitter becomes visible,
  * first taking the flag from the bolt-calculation settings. Change and error state is pushed to
  * the host through RaiseNotifyHasChangesEvent, and Dispose removes the static event subscription.
  */
@@ -31,6 +33,7 @@
 using FenroNor.PlantToolResources.Resources;
 using FenroNor.PlantToolResources;
 using System.Globalization;
+using System.Linq;
 using System.Linq.Expressions;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraTreeList;
@@ -195,6 +198,7 @@
         private bool _isGridRefreshing;
 
         // 是否为初次打开界面
+        // While this is set, UpdateData drops the stored selections instead of returning to them.
         private bool _isFirstCall = true;
         /// <summary>
         /// Both start true, one per end-condition popup, until that popup's first view is handled.
@@ -209,6 +213,11 @@
         /// Starts at -1 while the other _lastFocusedEditorControl* fields start null.
         /// </summary>
         internal int _lastFocusedEditorControlGridViewRowHandle = -1;
+        /// <summary>
+        /// Filled by StoreLastSelections and used up by the next reload; null when nothing is
+        /// stored.
+        /// </summary>
+        private StoredSelections _storedSelections;
         /// <summary>
         /// Holds the culture object current when this form was created; later changes to
         /// CultureInfo.CurrentCulture do not replace this reference.
@@ -300,11 +309,85 @@
         }
 
         /// <summary>
-        /// Always returns true and changes no state.
+        /// Records the focused tree node, the open bolt definition page and the focused grid rows,
+        /// so that UpdateData can return to them after a reload. Changes nothing on screen and
+        /// always returns true.
         /// </summary>
         public bool StoreLastSelections()
         {
+            _storedSelections = new StoredSelections
+            {
+                TreePath = CreateStoredTreePath(_tlPartsTree.FocusedNode),
+                BoltDefPage = _tpBoltDef.SelectedTabPage,
+                BoltDefSetRow = CreateStoredRow(_gvBoltDefSet),
+                BoltDefPartsRow = CreateStoredRow(_gvBoltDefParts),
+                PropertyRow = CreateStoredRow(_gvProperties)
+            };
+
             return true;
+        }
+
+        /// <summary>
+        /// Describes the way from the root down to the node; empty when there is no node.
+        /// </summary>
+        private List<StoredSelectionEntry> CreateStoredTreePath(TreeListNode node)
+        {
+            List<StoredSelectionEntry> path = new List<StoredSelectionEntry>();
+
+            while (node != null)
+            {
+                TreeListNodes siblings = node.ParentNode == null ? _tlPartsTree.Nodes : node.ParentNode.Nodes;
+
+                path.Insert(0, new StoredSelectionEntry
+                {
+                    Index = siblings.IndexOf(node),
+                    Texts = GetStoredNodeTexts(node)
+                });
+                node = node.ParentNode;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Describes the focused row; null when a group row, a special row or no row is focused.
+        /// </summary>
+        private StoredSelectionEntry CreateStoredRow(GridView view)
+        {
+            int rowHandle = view.FocusedRowHandle;
+
+            if (rowHandle < 0 || rowHandle >= view.DataRowCount)
+            {
+                return null;
+            }
+
+            return new StoredSelectionEntry { Index = rowHandle, Texts = GetStoredRowTexts(view, rowHandle) };
+        }
+
+        /// <summary>
+        /// The value columns are included because siblings may share the text of the main column.
+        /// </summary>
+        private string[] GetStoredNodeTexts(TreeListNode node)
+        {
+            return new[]
+            {
+                node.GetDisplayText(_tlPartsTreeMainColumn),
+                node.GetDisplayText(_tlPartsTreeValue1Column),
+                node.GetDisplayText(_tlPartsTreeValue2Column)
+            };
+        }
+
+        /// <summary>
+        /// A property is recognized by category and name, so it is found again after its value has
+        /// changed. Rows of the bolt grids are recognized by all visible columns.
+        /// </summary>
+        private string[] GetStoredRowTexts(GridView view, int rowHandle)
+        {
+            IEnumerable<GridColumn> columns = view == _gvProperties
+                ? new[] { _categoryGridCol, _propertyDisplayNameGridCol }
+                : view.VisibleColumns.Cast<GridColumn>();
+
+            return columns.Select(column => view.GetRowCellDisplayText(rowHandle, column)).ToArray();
         }
 
         /// <summary>
@@ -407,15 +490,81 @@
 
         /// <summary>
         /// Passes the first-call flag to InitStandardsTree, then clears it, so later calls pass
-        /// false unless the VisibleChanged handler sets it again. Always returns true.
+        /// false unless the VisibleChanged handler sets it again. A first call drops the stored
+        /// selections; any other call returns to them after the reload. Always returns true.
         /// </summary>
         public bool UpdateData()
         {
-            InitStandardsTree(_isFirstCall);
+            bool isFirstCall = _isFirstCall;
+
+            if (isFirstCall)
+            {
+                _storedSelections = null;
+            }
+            else if (_tlPartsTree.FocusedNode != null)
+            {
+                // Without a focused node, selections stored earlier are kept.
+                StoreLastSelections();
+            }
+
+            InitStandardsTree(isFirstCall);
 
             _isFirstCall = false;
 
+            if (!isFirstCall)
+            {
+                RestoreStoredSelections();
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Focuses the stored node or its nearest surviving parent. Page and grid rows belong to
+        /// the stored node, so they are only restored when that node itself is found.
+        /// </summary>
+        private void RestoreStoredSelections()
+        {
+            StoredSelections selections = _storedSelections;
+            _storedSelections = null;
+
+            if (selections == null)
+            {
+                return;
+            }
+
+            bool isStoredNode;
+            TreeListNode node = FindStoredNode(selections.TreePath, out isStoredNode);
+
+            if (node == null)
+            {
+                return;
+            }
+
+            _tlPartsTree.MakeNodeVisible(node);
+            if (_tlPartsTree.FocusedNode != node)
+            {
+                _tlPartsTree.FocusedNode = node;
+                if (_tlPartsTree.OptionsSelection.MultiSelect)
+                {
+                    _tlPartsTree.Selection.Set(node);
+                }
+            }
+
+            if (!isStoredNode)
+            {
+                return;
+            }
+
+            if (selections.BoltDefPage != null && selections.BoltDefPage.PageVisible)
+            {
+                _tpBoltDef.SelectedTabPage = selections.BoltDefPage;
+            }
+
+            // The property grid comes last, as focusing a bolt row may change its content.
+            RestoreStoredRow(_gvBoltDefSet, selections.BoltDefSetRow);
+            RestoreStoredRow(_gvBoltDefParts, selections.BoltDefPartsRow);
+            RestoreStoredRow(_gvProperties, selections.PropertyRow);
         }
 
         /// <summary>
@@ -432,11 +581,77 @@
             if (currentPartsContent_Visible && currentPartsContent_Visible != _lastPartsContent_Visible)
             {
                 // Taking the flag from IsBoltPartForRefresh lets the settings decide whether this
-                // reload is treated like a first call; UpdateData clears it again afterwards.
+                // reload is treated like a first call, which also drops the stored selections;
+                // UpdateData clears the flag again afterwards.
                 _isFirstCall = SettingsManager.Instance.BoltCalculationData.Settings.IsBoltPartForRefresh;
                 UpdateData();
                 _lastPartsContent_Visible =  currentPartsContent_Visible;
             }
+        }
+
+        /// <summary>
+        /// Follows the path as far as it still exists and returns the deepest node found, or null
+        /// when not even the first step matches.
+        /// </summary>
+        private TreeListNode FindStoredNode(List<StoredSelectionEntry> path, out bool isStoredNode)
+        {
+            TreeListNode node = null;
+            TreeListNodes siblings = _tlPartsTree.Nodes;
+
+            isStoredNode = false;
+            foreach (StoredSelectionEntry entry in path)
+            {
+                int index = FindStoredEntry(entry, siblings.Count, i => GetStoredNodeTexts(siblings[i]));
+                if (index < 0)
+                {
+                    return node;
+                }
+
+                node = siblings[index];
+                siblings = node.Nodes;
+            }
+
+            isStoredNode = node != null;
+            return node;
+        }
+
+        /// <summary>
+        /// Leaves the focused row alone when nothing was stored or the row no longer exists.
+        /// </summary>
+        private void RestoreStoredRow(GridView view, StoredSelectionEntry entry)
+        {
+            if (entry == null)
+            {
+                return;
+            }
+
+            int rowHandle = FindStoredEntry(entry, view.DataRowCount, i => GetStoredRowTexts(view, i));
+            if (rowHandle >= 0 && rowHandle != view.FocusedRowHandle)
+            {
+                view.FocusedRowHandle = rowHandle;
+            }
+        }
+
+        /// <summary>
+        /// Prefers the stored position, so entries with equal texts are not mixed up, and otherwise
+        /// takes the first entry with the same texts. Returns -1 when there is none.
+        /// </summary>
+        private static int FindStoredEntry(StoredSelectionEntry entry, int count, Func<int, string[]> getTexts)
+        {
+            if (entry.Index >= 0 && entry.Index < count && getTexts(entry.Index).SequenceEqual(entry.Texts))
+            {
+                return entry.Index;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (getTexts(i).SequenceEqual(entry.Texts))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -458,5 +673,27 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// A tree node or grid row, described by its texts and its position so that it can be
+        /// recognized after a reload.
+        /// </summary>
+        private sealed class StoredSelectionEntry
+        {
+            public int Index { get; set; }
+            public string[] Texts { get; set; }
+        }
+
+        /// <summary>
+        /// The user's place in the form; a row is null when no data row was focused.
+        /// </summary>
+        private sealed class StoredSelections
+        {
+            public List<StoredSelectionEntry> TreePath { get; set; }
+            public XtraTabPage BoltDefPage { get; set; }
+            public StoredSelectionEntry BoltDefSetRow { get; set; }
+            public StoredSelectionEntry BoltDefPartsRow { get; set; }
+            public StoredSelectionEntry PropertyRow { get; set; }
+        }
     }
 }
